When a drawing record is read from a remote connection and its version number is wrong, the error gives only the two numbers, in a sentence with an unclosed bracket. Drawing records nest several levels deep and each level has its own version, so nobody can tell which record or field the read failed on.

The error should name the drawing record that failed and, for a nested one, each enclosing field and record read here. It must stay an InvalidOperationException, and its text must still open with the same actual and expected numbers. Valid streams must read exactly as today.

Each Deserialize overload for a drawing record starts the same way: it reads an int, compares it with ApiVersion and throws an InvalidOperationException if the two differ. The message is built from those two numbers and nothing else. All seven overloads use the same text, so an exception from dotGrElement_t reads exactly like one from dotGrEdgeChamferAttributes_t. The text also opens a bracket before "Actual" and never closes it.

That would matter little if a record had only one version header. These records nest, though, and every nested overload reads a header of its own. An embedded object holds a drawing object, a path and attributes; an element holds a font, a merge parameter and a pull-out parameter. One outer read therefore passes through several checks that all fail with the same words.

The nested checks are also where a layout disagreement tends to surface. The stream carries no field names, so if the two sides disagree about one field, the reader may run on for a while and then take some unrelated value for a nested version. In that case the actual number is noise, and the useful fact is where the reader stood. Today the message leaves that fact out.

Take an element list whose outer header is 4, with ApiVersion at 4, and whose current element carries 3. The present lines accept the outer header, read iCurrentElement, check the struct marker, enter the element overload and throw "Invalid version (Actual: 3, Expected: 4." An element list whose own header is 3 gives the very same text. The two faults sit at different depths and cannot be told apart by message.

I want the first case to say "Invalid version (Actual: 3, Expected: 4, Record: dotGrElement_t). Read as CurrentElement of dotGrElementList_t." and the second to say "Invalid version (Actual: 3, Expected: 4, Record: dotGrElementList_t)." The opening, up to and including the expected number, is what it is now, so anything that looks for that part of the text keeps finding it. The bracket closes as well.

Two pieces of information are needed, and they are known in different places. The overload that fails knows its own record type, so the version check can take that name directly. Only the enclosing overload knows which field it was filling. I therefore split the work: one small helper, ReadRecordVersion, reads and checks the header, and another, DeserializeNestedRecord, checks the struct marker, runs the nested read and adds the field and enclosing record if that read fails.

The obvious alternative is to pass a path string down through the Deserialize overloads. That means a second signature for every nested type, and several of those nested types, the font or the layout attributes for instance, are probably read by overloads kept elsewhere. Adding the location on the way out needs nothing from them. A version failure in such an overload still gets its field and enclosing record appended, even though its own sentence keeps the old wording.

A cheaper alternative is to name only the failing record. I reject it because a record can hold more than one field that is read in a similar way: Identifier and ModelObjectIdentifier stand next to each other in the drawing attributes and probably share a type. The record name alone would not separate them, while the field name does.

The nested read has to be handed to the helper as a delegate with an out parameter, which the standard Action types do not offer, so I declare a small private generic one. The field passed as out fixes the type argument, and from that the compiler selects the matching Deserialize overload, just as it does in the direct calls. Definite assignment also works out: the value is assigned when the nested read returns, and the catch path always throws.

The catch needs care. ObjectDisposedException derives from InvalidOperationException, and a connection closed in the middle of a read may well raise it. Rethrowing that as a plain InvalidOperationException would take away a type a caller may depend on. The filter therefore accepts only exceptions whose exact type is InvalidOperationException and lets every subclass through untouched. The caught exception becomes the inner exception, so its stack trace survives.

One consequence reaches a little past version numbers. If something inside a nested record raises a plain InvalidOperationException for another reason, that message also gains the "Read as" sentence. I accept this, since the location is equally true there and the original text still comes first. The alternative is to recognise version failures by their wording, which is brittle. The marker check for the nested field itself stays outside the try, so at that level its failure passes through as it does now.

With deeper nesting the sentences run from the inside out. Suppose an embedded object contains a drawing object whose header is 0 while ApiVersion is 4. Today that gives "Invalid version (Actual: 0, Expected: 4." With the new check it gives "Invalid version (Actual: 0, Expected: 4, Record: dotGrDrawingObject_t). Read as DrawingObject of dotGrEmbeddedObject_t." If the same fault sits one level lower, in DatabaseObject, a sentence about DatabaseObject of dotGrDrawingObject_t comes before the DrawingObject one, so the trail leads from the failing spot to the outermost record.

Nothing about the stream may change. The header is still one int read before any field, the struct marker is still checked immediately before each nested read, and the fields keep their order. The writing side needs no attention, because no new data travels. The cost on a good read is a delegate and a try block per nested field, which is small next to the connection traffic. One comment credits DeserializeSpecialExpected with the delegation to the nested overload, and it has to name the new helper instead.

Tests should pin four things. A valid record of each of the seven types, read from a prepared stream, yields the same values and consumes the same data. A wrong outer header gives an InvalidOperationException that names that record and has no "Read as" sentence. A wrong nested header names the field and its enclosing record, with the inner exception set; a two-level case should fix the order of the sentences. Finally, an ObjectDisposedException raised during a nested read must arrive as the same object, with its message unchanged.

@@ -44,22 +44,19 @@
                 // ApiVersion fails here and no half-read struct is produced. For example, version
                 // 3 against an ApiVersion of 4 throws at once and leaves the rest of the stream
                 // unread.
-                int version;
-                c.DeserializeAny(out version);
                 // An InvalidOperationException is the only outcome of a mismatch; no fallback or
                 // older layout is tried.
-                if (version != ApiVersion)
-                    throw new InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
+                ReadRecordVersion(c, nameof(dotGrDrawingAttributes_t));
 
 
                 // Nested structs are preceded by a StructSerializer marker, and
-                // DeserializeSpecialExpected checks it before delegating to the nested type's own
+                // DeserializeNestedRecord checks it before delegating to the nested type's own
                 // overload. That overload then reads and checks its own version, so every level of
                 // nesting carries a separate version number.
-                c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.StructSerializer);
-                SimpleStructSerializer.Deserialize(c, out value.Identifier);
-                c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.StructSerializer);
-                SimpleStructSerializer.Deserialize(c, out value.ModelObjectIdentifier);
+                DeserializeNestedRecord(c, nameof(dotGrDrawingAttributes_t), nameof(dotGrDrawingAttributes_t.Identifier),
+                    SimpleStructSerializer.Deserialize, out value.Identifier);
+                DeserializeNestedRecord(c, nameof(dotGrDrawingAttributes_t), nameof(dotGrDrawingAttributes_t.ModelObjectIdentifier),
+                    SimpleStructSerializer.Deserialize, out value.ModelObjectIdentifier);
                 // Plain values such as the sheet and the four dates go through DeserializeAny with
                 // no explicit marker check here. They pair with the Fundamental marker plus
                 // SerializeUnmanaged value that Serialize writes for them.
@@ -108,8 +105,8 @@
                 c.DeserializeAny(out value.InternalSheetNumber);
                 // Layout attributes sit between the plain values and the last four strings, so
                 // moving them in either method would misalign the strings that follow.
-                c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.StructSerializer);
-                SimpleStructSerializer.Deserialize(c, out value.LayoutAttributes);
+                DeserializeNestedRecord(c, nameof(dotGrDrawingAttributes_t), nameof(dotGrDrawingAttributes_t.LayoutAttributes),
+                    SimpleStructSerializer.Deserialize, out value.LayoutAttributes);
                 c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.StringCriteria);
                 c.DeserializeString(out value.SectionViewStartLabel);
                 c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.StringCriteria);
@@ -227,14 +224,11 @@
                 out dotGrDrawingObject_t value
             )
             {
-                int version;
-                c.DeserializeAny(out version);
-                if (version != ApiVersion)
-                    throw new InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
-
-
-                c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.StructSerializer);
-                SimpleStructSerializer.Deserialize(c, out value.DatabaseObject);
+                ReadRecordVersion(c, nameof(dotGrDrawingObject_t));
+
+
+                DeserializeNestedRecord(c, nameof(dotGrDrawingObject_t), nameof(dotGrDrawingObject_t.DatabaseObject),
+                    SimpleStructSerializer.Deserialize, out value.DatabaseObject);
                 // The object type is read as an int, in line with the SerializeUnmanaged write of
                 // ObjectType.
                 c.DeserializeAny<int>(out value.ObjectType);
@@ -274,19 +268,16 @@
                 out dotGrEdgeChamferAttributes_t value
             )
             {
-                int version;
-                c.DeserializeAny(out version);
-                if (version != ApiVersion)
-                    throw new InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
+                ReadRecordVersion(c, nameof(dotGrEdgeChamferAttributes_t));
 
 
                 // Swapping these two reads would hand each nested overload the other's data. That
                 // gives a marker or version failure or misread fields, depending on the nested
                 // layouts.
-                c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.StructSerializer);
-                SimpleStructSerializer.Deserialize(c, out value.CommonAttributes);
-                c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.StructSerializer);
-                SimpleStructSerializer.Deserialize(c, out value.VisibleLines);
+                DeserializeNestedRecord(c, nameof(dotGrEdgeChamferAttributes_t), nameof(dotGrEdgeChamferAttributes_t.CommonAttributes),
+                    SimpleStructSerializer.Deserialize, out value.CommonAttributes);
+                DeserializeNestedRecord(c, nameof(dotGrEdgeChamferAttributes_t), nameof(dotGrEdgeChamferAttributes_t.VisibleLines),
+                    SimpleStructSerializer.Deserialize, out value.VisibleLines);
             }
 
             /// <summary>
@@ -324,10 +315,7 @@
                 out dotGrElement_t value
             )
             {
-                int version;
-                c.DeserializeAny(out version);
-                if (version != ApiVersion)
-                    throw new InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
+                ReadRecordVersion(c, nameof(dotGrElement_t));
 
 
                 // The label string comes before the type, so each string read is bracketed by its
@@ -343,14 +331,14 @@
                 // The font, merge and pull-out parameters are nested structs, and each is read by
                 // its own overload after a marker check. Value is a string placed between the font
                 // and the merge parameter.
-                c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.StructSerializer);
-                SimpleStructSerializer.Deserialize(c, out value.Font);
+                DeserializeNestedRecord(c, nameof(dotGrElement_t), nameof(dotGrElement_t.Font),
+                    SimpleStructSerializer.Deserialize, out value.Font);
                 c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.StringCriteria);
                 c.DeserializeString(out value.Value);
-                c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.StructSerializer);
-                SimpleStructSerializer.Deserialize(c, out value.MergeParam);
-                c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.StructSerializer);
-                SimpleStructSerializer.Deserialize(c, out value.PullOutParam);
+                DeserializeNestedRecord(c, nameof(dotGrElement_t), nameof(dotGrElement_t.MergeParam),
+                    SimpleStructSerializer.Deserialize, out value.MergeParam);
+                DeserializeNestedRecord(c, nameof(dotGrElement_t), nameof(dotGrElement_t.PullOutParam),
+                    SimpleStructSerializer.Deserialize, out value.PullOutParam);
                 // MinPoint, MaxPoint, ObjectId, Hidden, IsUnitAvailable and Unit finish the record
                 // as plain values. They must stay last in both methods.
                 c.DeserializeAny(out value.MinPoint);
@@ -425,17 +413,14 @@
                 out dotGrElementList_t value
             )
             {
-                int version;
-                c.DeserializeAny(out version);
-                if (version != ApiVersion)
-                    throw new InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
+                ReadRecordVersion(c, nameof(dotGrElementList_t));
 
 
                 // The index is a plain value read before the nested element, so it comes back
                 // first even though it relates to CurrentElement.
                 c.DeserializeAny(out value.iCurrentElement);
-                c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.StructSerializer);
-                SimpleStructSerializer.Deserialize(c, out value.CurrentElement);
+                DeserializeNestedRecord(c, nameof(dotGrElementList_t), nameof(dotGrElementList_t.CurrentElement),
+                    SimpleStructSerializer.Deserialize, out value.CurrentElement);
                 c.DeserializeAny(out value.ClientId);
             }
 
@@ -476,23 +461,20 @@
                 out dotGrEmbeddedObject_t value
             )
             {
-                int version;
-                c.DeserializeAny(out version);
-                if (version != ApiVersion)
-                    throw new InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
-
-
-                c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.StructSerializer);
-                SimpleStructSerializer.Deserialize(c, out value.DrawingObject);
+                ReadRecordVersion(c, nameof(dotGrEmbeddedObject_t));
+
+
+                DeserializeNestedRecord(c, nameof(dotGrEmbeddedObject_t), nameof(dotGrEmbeddedObject_t.DrawingObject),
+                    SimpleStructSerializer.Deserialize, out value.DrawingObject);
                 // Insertion point and angle are plain values between two nested structs. Their
                 // markers come from Serialize's Fundamental writes, not from explicit checks here.
                 c.DeserializeAny(out value.InsertionPoint);
                 c.DeserializeAny(out value.Angle);
-                c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.StructSerializer);
-                SimpleStructSerializer.Deserialize(c, out value.Path);
+                DeserializeNestedRecord(c, nameof(dotGrEmbeddedObject_t), nameof(dotGrEmbeddedObject_t.Path),
+                    SimpleStructSerializer.Deserialize, out value.Path);
                 c.DeserializeAny(out value.Size);
-                c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.StructSerializer);
-                SimpleStructSerializer.Deserialize(c, out value.Attributes);
+                DeserializeNestedRecord(c, nameof(dotGrEmbeddedObject_t), nameof(dotGrEmbeddedObject_t.Attributes),
+                    SimpleStructSerializer.Deserialize, out value.Attributes);
             }
 
             /// <summary>
@@ -539,14 +521,11 @@
                 out dotGrEmbeddedObjectAttributes_t value
             )
             {
-                int version;
-                c.DeserializeAny(out version);
-                if (version != ApiVersion)
-                    throw new InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
-
-
-                c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.StructSerializer);
-                SimpleStructSerializer.Deserialize(c, out value.Attributes);
+                ReadRecordVersion(c, nameof(dotGrEmbeddedObjectAttributes_t));
+
+
+                DeserializeNestedRecord(c, nameof(dotGrEmbeddedObjectAttributes_t), nameof(dotGrEmbeddedObjectAttributes_t.Attributes),
+                    SimpleStructSerializer.Deserialize, out value.Attributes);
                 // The X and Y scales and the scaling value are read as three plain values back to
                 // back, in the order X, Y, scaling.
                 c.DeserializeAny(out value.XScale);
@@ -554,8 +533,50 @@
                 c.DeserializeAny(out value.Scaling);
                 // The frame is read last and must stay last, because nothing in the stream marks
                 // where the plain scale values end.
+                DeserializeNestedRecord(c, nameof(dotGrEmbeddedObjectAttributes_t), nameof(dotGrEmbeddedObjectAttributes_t.Frame),
+                    SimpleStructSerializer.Deserialize, out value.Frame);
+            }
+
+            // Shape of the Deserialize overloads, so that one can be handed to
+            // DeserializeNestedRecord.
+            private delegate void NestedRecordReader<T>(IRemoteConnection c, out T value);
+
+            /// <summary>
+            /// Reads the version header of a record and throws if it differs from ApiVersion. The
+            /// message names the record after the two version numbers.
+            /// </summary>
+            private static void ReadRecordVersion(IRemoteConnection c, string recordName)
+            {
+                int version;
+                c.DeserializeAny(out version);
+                if (version != ApiVersion)
+                    throw new InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}, Record: {recordName}).");
+            }
+
+            /// <summary>
+            /// Checks the StructSerializer marker and reads the nested record behind it. If that
+            /// read fails, the field and its enclosing record are appended to the message, so
+            /// several levels of nesting give a trail from the inside out.
+            /// </summary>
+            private static void DeserializeNestedRecord<T>
+            (
+                IRemoteConnection c,
+                string recordName,
+                string fieldName,
+                NestedRecordReader<T> reader,
+                out T value
+            )
+            {
                 c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.StructSerializer);
-                SimpleStructSerializer.Deserialize(c, out value.Frame);
+                try
+                {
+                    reader(c, out value);
+                }
+                // Subclasses such as ObjectDisposedException pass through with their own type.
+                catch (InvalidOperationException e) when (e.GetType() == typeof(InvalidOperationException))
+                {
+                    throw new InvalidOperationException($"{e.Message} Read as {fieldName} of {recordName}.", e);
+                }
             }
 
         }
